CompareXml only merges settings three levels below the ConfigXml root. Anything deeper is flattened: at the third level the whole InnerText of each child is written as plain text, so nested settings in the source file lose their structure. Destination-only elements at that depth are wiped out as well. Container elements at the first two levels never take their attributes. Deeper children are also looked up by a path from the document root, not under the element being merged into.

The merge should treat every depth the same way. Leaves take text and attributes. Containers take their attributes and have their children merged by name beneath them.

CompareXml loads _orgPath into destDoc and _tarPath into orgDoc, so values flow from the target file into the source file. It then walks orgNode's children with three hand-written nested loops, one per level below ConfigXml. At the first and second levels an element counts as a leaf when it has no children or its first child's Name is "#text". A leaf has its InnerText and attributes copied over. Anything else has its destination text cleared, unless the destination already starts with an element, and then the loop descends one level. The third loop does not descend. For every child it simply sets e.InnerText to element5.InnerText and copies the attributes.

Here is the cause of the flattening. InnerText on an element with element children is the concatenation of all descendant text. Writing it into e replaces whatever child elements e had with one text node. Take a source ConfigXml holding Printer, then Label, then Size with unit="mm", and inside Size a Width of 40 and a Height of 30. Size is the third-level node, so today the destination ends up with a Size carrying unit="mm" and the plain text "4030". If the destination already had Width 50, Height 25 and a Dpi of 203 under Size, all three are gone after the merge, including Dpi, which existed only on the destination side. That contradicts the method's own promise that elements found only in _orgPath are kept.

The levels also disagree with each other about attributes. At the first two levels, the branch that handles a container never touches element.Attributes, so a source Printer with port="COM3" and children never passes port to the destination Printer. At the third level, attributes are copied even when the node has element children. Whether an attribute survives the merge therefore depends on how deep the element sits. A configuration file author would not expect that.

The third problem is how children are found. The second- and third-level lookups build a path string from the document root, such as "ConfigXml/tagName/attr", but the result is appended to or written into destElem or attrElem. When the destination holds two Group elements and only the second has an Item, the path finds the second Group's Item and writes the value there. Meanwhile destElem points at the first Group. The lookup and the parent being merged into can drift apart.

All three problems come from the same shape. The merge is unrolled by depth instead of being one rule applied recursively. So I am replacing the three loops with a small set of private static helpers and one call. The first helper decides whether a node is a leaf, using exactly the existing test: no children, or a first child named "#text". The second finds the first child element of a destination parent by name, relative to that parent, and appends a new empty element when there is none. The third walks a source parent's children and pairs each with its destination counterpart. The fourth merges one element. For a leaf it sets InnerText. For a container it clears non-element content as before and recurses. In both cases it then copies every attribute with SetAttribute.

I considered adding a fourth hand-written level, since the code suggests that pattern. It would only move the cliff one level down, and the file would grow by another thirty near-identical lines. I also considered keeping the absolute path strings and threading the accumulated path through the recursion. That would preserve the drift between lookup and parent that is part of the problem. A lookup relative to the parent, using destParent.SelectSingleNode(tagName), is simpler and always matches where the child will be appended.

At the top level the relative lookup gives the same result as before. destNode is the ConfigXml document element, so looking up tagName under it is the same as "ConfigXml/tagName" from the document. Repeated sibling names still map onto the first matching element, and each later one overwrites the earlier one. That stays true at every depth, and I am keeping the comment that says so.

The new behaviour on the earlier example is this. Size is recognised as a container and recursed into. Width becomes 40, Height becomes 30, the destination-only Dpi of 203 stays, and unit="mm" is still copied onto Size. A leaf such as a second-level Timeout with text 30 and an attribute unit="s" behaves exactly as today: text set, attribute added or overwritten, nothing removed. For Printer with port="COM3", the destination Printer now gains port="COM3" as well as the merged children. Apart from child lookups now being relative to their parent, this is the only change visible at the first two levels.

A few details need care so that failure modes do not shift. Today, if _tarPath has no ConfigXml root, orgNode is null and iterating its ChildNodes throws inside the try, so the catch logs and returns false. In the new code the helper iterates sourceParent.ChildNodes first, so the same NullReferenceException surfaces and the same false comes back. If _orgPath lacks the root, destNode is null. Today that fails only when an element has to be appended, and a childless source root still saves and returns true. That is why I pass destDoc into the helpers instead of reading destParent.OwnerDocument up front. With an empty source root the loop body never runs, nothing dereferences the null parent, and the result stays true.

Odd node kinds keep failing the way they do now. A comment child has the name "#comment", which is not a valid XPath step, so SelectSingleNode throws exactly as the old absolute path did. A CDATA-first element is still treated as a container, and its "#cdata-section" child still throws on lookup. XmlDocument.Load does not preserve whitespace by default, so indentation does not produce stray text nodes that would trip the leaf test. A newly created element no longer gets the source's InnerText before the branch runs. The old code set it and then either overwrote it for leaves or cleared it for containers, so the result is the same.

In CompareXml itself, the many locals that only served the unrolled loops go away: tagName, destElem, tempElem, attr, attrElem, e, nodename, elem and attrValue. fileFormat now only holds the directory, so its comment has to stop claiming it is reused as an attribute and tag name. The comment above the merge must describe the new call instead of "this line throws". The method summary and the file header both need to say the merge works at any depth. The summary should also mention that container attributes are carried over and that children are matched under their own merged parent. The save-after-merge comment stays true, because the exception path still skips destDoc.Save.

Recursion depth equals the nesting depth of the configuration file, which for settings files is small, so stack use is not a concern. The public signature and return values of CompareXml do not change. A copy when the target is missing and an early true when the source is missing both still happen before any merge.

A test should pin down several things. A four-level source merges into structured elements rather than concatenated text. A destination-only grandchild under a merged third-level container survives. A container attribute at the first level is copied. A plain leaf at the first and second level keeps today's text-and-attribute behaviour. A source without a ConfigXml root still returns false and leaves _orgPath byte-for-byte unchanged on disk. One case with two same-named parents in the destination should show that children land under the first one.

@@ -2,7 +2,7 @@
  * Static helpers for a Windows Forms program: keeping a point inside the combined area of all
  * screens, turning text into QR codes and Code 128 barcodes (as a byte stream of paired rows or as
  * bitmaps), making random alphanumeric strings, and merging one ConfigXml settings file into
- * another. The methods share no state and can be called in any order; each builds its own encoders
+ * another at any nesting depth. The methods share no state and can be called in any order; each builds its own encoders
  * and documents per call. Only CompareXml catches exceptions, logging them and returning false,
  * while the others let encoder or argument errors reach the caller.
  */
@@ -299,8 +299,11 @@
         #region
         /// <summary>
         /// Merges the settings under the ConfigXml root of _tarPath into the file at _orgPath and
-        /// saves the result back to _orgPath. Same-named elements take the target's text and
-        /// attributes, missing ones are created, and elements found only in _orgPath are kept.
+        /// saves the result back to _orgPath. The merge works at any depth: same-named leaf
+        /// elements take the target's text and attributes, container elements take the target's
+        /// attributes and have their children merged beneath them, missing ones are created, and
+        /// elements found only in _orgPath are kept. Each child is matched by name under its own
+        /// merged parent.
         /// Returns true also when no merge happens (a copy or a missing source), and false after
         /// logging any exception.
         /// </summary>
@@ -314,20 +317,10 @@
             XmlDocument orgDoc;
             XmlNode destNode;
             XmlNode orgNode;
-            string tagName;
-            XmlElement destElem;
-            XmlElement tempElem;
-            string attr;
-            XmlElement attrElem;
-            XmlElement e;
-            string nodename;
-            XmlElement elem;
-            string attrValue;
             try
             {
                 tarPath = _tarPath;
-                // fileFormat first holds the target's directory; it is later reused as an
-                // attribute name and then as a third-level tag name.
+                // fileFormat holds the target's directory, which is created when missing.
                 fi = new FileInfo(tarPath);
                 fileFormat = fi.Directory.FullName;
                 if (!Directory.Exists(fileFormat))
@@ -354,94 +347,12 @@
                 orgDoc.Load(_tarPath);
                 destNode = destDoc.SelectSingleNode("ConfigXml");
                 orgNode = orgDoc.SelectSingleNode("ConfigXml");
-                // If _tarPath has no ConfigXml root, orgNode is null and this line throws, so the
-                // catch logs the error and returns false. Lookups use SelectSingleNode, so
-                // repeated sibling names all map onto the first matching element in destDoc, and
-                // each one overwrites the one before.
-                foreach (XmlNode element in orgNode.ChildNodes)
-                {
-                    tagName = element.Name;
-                    destElem = (XmlElement)destDoc.SelectSingleNode("ConfigXml" + "/" + tagName);
-                    if (destElem == null)
-                    {
-                        tempElem = destDoc.CreateElement(tagName);
-                        destElem = tempElem;
-                        tempElem.InnerText = element.InnerText;
-                        destNode.AppendChild(tempElem);
-                    }
-                    // An element with no children, or whose first child is text, is copied
-                    // as one leaf: text plus attributes.
-                    if (element.HasChildNodes == false || element.ChildNodes[0].Name == "#text")
-                    {
-                        // Setting InnerText replaces any child elements destElem had with plain
-                        // text; attributes are only added or overwritten, never removed.
-                        destElem.InnerText = element.InnerText;
-                        foreach (XmlAttribute element2 in element.Attributes)
-                        {
-                            fileFormat = element2.Name;
-                            destElem.SetAttribute(fileFormat, element2.Value);
-                        }
-                    }
-                    else
-                    {
-                        // Clears the existing text before matching child elements by name; an
-                        // element that already holds child elements keeps them.
-                        if (!(destElem.FirstChild is XmlElement))
-                        {
-                            destElem.InnerText = "";
-                        }
-                        foreach (XmlNode element3 in element.ChildNodes)
-                        {
-                            attr = element3.Name;
-                            // The path repeats the same tag chain, so the match always falls under
-                            // the first ConfigXml/tagName element even when several exist.
-                            attrElem = (XmlElement)destDoc.SelectSingleNode("ConfigXml" + "/" + tagName + "/" + attr);
-                            if (attrElem == null)
-                            {
-                                tempElem = destDoc.CreateElement(attr);
-                                attrElem = tempElem;
-                                tempElem.InnerText = element3.InnerText;
-                                destElem.AppendChild(tempElem);
-                            }
-                            if (element3.HasChildNodes == false || element3.ChildNodes[0].Name == "#text")
-                            {
-                                attrElem.InnerText = element3.InnerText;
-                                foreach (XmlAttribute element4 in element3.Attributes)
-                                {
-                                    attrElem.SetAttribute(element4.Name, element4.Value);
-                                }
-                            }
-                            else
-                            {
-                                if (!(attrElem.FirstChild is XmlElement))
-                                {
-                                    attrElem.InnerText = "";
-                                }
-                                // Third level is the deepest handled: each child's whole
-                                // InnerText, including text from any deeper elements, is written
-                                // as plain text into e.
-                                foreach (XmlNode element5 in element3.ChildNodes)
-                                {
-                                    fileFormat = element5.Name;
-                                    e = (XmlElement)destDoc.SelectSingleNode("ConfigXml" + "/" + tagName + "/" + attr + "/" + fileFormat);
-                                    if (e == null)
-                                    {
-                                        elem = destDoc.CreateElement(fileFormat);
-                                        e = elem;
-                                        attrElem.AppendChild(elem);
-                                    }
-                                    e.InnerText = element5.InnerText;
-                                    foreach (XmlAttribute element6 in element5.Attributes)
-                                    {
-                                        nodename = element6.Name;
-                                        attrValue = element6.Value;
-                                        e.SetAttribute(nodename, attrValue);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // If _tarPath has no ConfigXml root, orgNode is null and the merge throws on it,
+                // so the catch logs the error and returns false. The merge walks the tree to any
+                // depth, matching each child by name under its own merged parent; repeated
+                // sibling names all map onto the first matching element, and each one overwrites
+                // the one before.
+                MergeXmlChildren(destDoc, destNode, orgNode);
                 // Saves over _orgPath only after every element is merged, so an exception earlier
                 // leaves the file on disk unchanged.
                 destDoc.Save(_orgPath);
@@ -456,6 +367,80 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A node counts as a leaf when it has no children or its first child is text; a leaf is
+        /// copied as text plus attributes, anything else is merged child by child.
+        /// </summary>
+        private static bool IsLeafXmlNode(XmlNode node)
+        {
+            return node.HasChildNodes == false || node.ChildNodes[0].Name == "#text";
+        }
+
+        /// <summary>
+        /// Returns the first child element of destParent named tagName, appending a new empty one
+        /// when none exists. The lookup is relative to destParent, so a match is only ever taken
+        /// from under the element being merged into.
+        /// </summary>
+        private static XmlElement GetOrCreateXmlChild(XmlDocument destDoc, XmlNode destParent, string tagName)
+        {
+            XmlElement destElem;
+            XmlElement tempElem;
+
+            destElem = (XmlElement)destParent.SelectSingleNode(tagName);
+            if (destElem == null)
+            {
+                tempElem = destDoc.CreateElement(tagName);
+                destElem = tempElem;
+                destParent.AppendChild(tempElem);
+            }
+            return destElem;
+        }
+
+        /// <summary>
+        /// Merges every child of sourceParent into destParent. destDoc is passed in rather than
+        /// read from destParent, so an empty sourceParent never touches destParent at all.
+        /// </summary>
+        private static void MergeXmlChildren(XmlDocument destDoc, XmlNode destParent, XmlNode sourceParent)
+        {
+            XmlElement destElem;
+
+            foreach (XmlNode element in sourceParent.ChildNodes)
+            {
+                destElem = GetOrCreateXmlChild(destDoc, destParent, element.Name);
+                MergeXmlElement(destDoc, destElem, element);
+            }
+        }
+
+        /// <summary>
+        /// Merges one source element into destElem at any depth. Leaves replace destElem's
+        /// content with their text; containers keep destElem's existing child elements and merge
+        /// their own children beneath it, so elements found only in the destination survive.
+        /// </summary>
+        private static void MergeXmlElement(XmlDocument destDoc, XmlElement destElem, XmlNode element)
+        {
+            if (IsLeafXmlNode(element))
+            {
+                // Setting InnerText replaces any child elements destElem had with plain text.
+                destElem.InnerText = element.InnerText;
+            }
+            else
+            {
+                // Clears the existing text before matching child elements by name; an element
+                // that already holds child elements keeps them.
+                if (!(destElem.FirstChild is XmlElement))
+                {
+                    destElem.InnerText = "";
+                }
+                MergeXmlChildren(destDoc, destElem, element);
+            }
+            // Attributes are copied for leaves and containers alike; they are only added or
+            // overwritten, never removed.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                destElem.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
         #endregion
     }
 }
